Rotating the 3D plot by mouse goes wrong when more than one button or Shift is involved. Releasing any mouse button ends the drag, even while the button that drives it is still held. Holding Shift before a middle-button press is ignored, although pressing Shift during that drag does switch the mode.

The drag should last until its last drag button is released, and other buttons should not end it. The rotation mode and cursor should always match the held buttons and Shift, however that state was reached, with the middle button deciding when both are down.

The interaction keeps two flags for held buttons, _mouseResponseDown and _mouseMiddleDown, and one flag, _circular, for the rotation mode. The user expects the mode to be a function of what is held at the moment: which button, and whether Shift is down. In the present code it is instead the result of whichever handler ran last, because the press, Shift-down and Shift-up handlers each assign _circular and the cursor by their own rules. Those rules do not agree, and the release handler ignores the question altogether.

The release side is the plainest fault. DoMouseUp asks only whether either flag is set, and never looks at e.Button. So any release during a drag, including that of a button which has nothing to do with rotation, runs the cleanup. The user still holds the button that drives the rotation, but DoMouseMove returns at once when both flags are clear, so the plot stops following the mouse until the button is pressed again.

Take a response-button drag without Shift during which the middle button is pressed and let go. Today the first press gives _mouseResponseDown true and _circular false. The middle press sets _mouseMiddleDown true and _circular true, so the view turns around Z. The middle release then finds a flag set and cleans up, and the response button is left physically down with no drag behind it. With the new code the same release clears only _mouseMiddleDown, finds _mouseResponseDown still true, and puts _circular back to false with the NoMove2D cursor.

The press side has a smaller fault of the same family. The response branch consults IsShiftKeyDown, while the middle branch sets _circular to true unconditionally. Yet the Shift case in DoKeyDown sets _circular to false when the middle button is down. Pressing Shift and then the middle button therefore gives Z rotation, while pressing the middle button and then Shift gives rotation around Y and X, although exactly the same things are held in both cases.

For that second input the values are simple. With Shift held and the middle button pressed, the present lines give _circular true and NoMoveHoriz. The new lines compute the mode as the negation of Shift for the middle button, so _circular is false and the cursor is NoMove2D. Releasing Shift afterwards gives true and NoMoveHoriz, as it does now. Keyboard auto-repeat probably hides the present fault at times, since a repeated Shift key-down would flip the mode shortly after the press, but that only makes the behaviour harder to predict.

Holding both buttons shows the third disagreement. If the middle button is down and the response button is pressed without Shift, the press sets _circular to false. Pressing Shift then takes the middle branch, which sets false again, so nothing changes. Releasing Shift sets true. One tap of Shift has changed the mode for good, with the same buttons held before and after it.

I want one rule in one place. A small private method takes the control and the Shift state, returns if no drag button is held, and otherwise derives _circular: Shift inverted when the middle button is down, Shift as it stands when only the response button is. The cursor follows from _circular, so the two cannot drift apart. All four handlers call it, and the branches that assign the mode by hand disappear.

When both buttons are down some button has to win, and I let it be the middle one. Both key handlers already test _mouseMiddleDown first, so this is the precedence the code has wherever it takes both flags into account. The visible consequence is that pressing the response button during a middle-button drag no longer switches the mode. Letting the most recent press win would need a record of the order of presses and a rule for falling back on release, which is more state than this deserves.

The Shift state is a parameter rather than something the method reads from the plot. On a press or a release of a mouse button, IsShiftKeyDown is the natural source, and the press handler already uses it. Inside the key handlers, though, the plot may or may not have updated that property before it passes the event on, and I do not want the mode to depend on that order. The key event itself says what happened, so DoKeyDown passes true and DoKeyUp passes false.

Matching a button to its flag also has to happen the same way on press and release. A second private method does this: it tests MouseButtonResponse first and MouseButtons.Middle second, the order the press handler has now, and reports whether the button belongs to a drag at all. The order matters if the response button is itself configured as the middle one. Both events then use the response flag, and the drag ends correctly. If the two tests were written separately in each handler, they could fall out of step.

In DoMouseUp I need to tell three outcomes apart. A button that is not a drag button leaves everything alone. If a drag button is still held after the release, only the mode is reapplied, and the cleanup waits, so a coarsened grid stays coarse for the rest of the drag. If nothing is held any more, the existing cleanup runs, but only if a drag was active before the release. That last condition keeps a stray release without a preceding press as harmless as it is today, which is why I record the state before clearing the flag.

The reference point is still cleared on every press of a drag button, as both branches do now. On a handover I leave it as it is, because the mouse has been followed throughout and the next move is a proper continuation. A press of an unrelated button has no effect on the point, the mode or the cursor, which is already the case.

There is one trade-off. If a release never reaches the control, its flag stays set until that same button is released again, whereas today any later release would clear it. Likewise, the response button must not be reconfigured in the middle of a drag, since the release is matched against its current value. WinForms captures the mouse during a press, so lost releases should be rare, but it still has to be checked that nothing in the plot changes MouseButtonResponse while a button is down. The plot creates this interaction with a plain new Rotate3D(), and that keeps working because the public surface is untouched.

Tests should drive the handlers with synthetic mouse events and check the cursor, which reflects the mode. The cases worth pinning are a middle press and release inside a response drag, an unrelated release inside either drag, Shift held before a middle press, and a Shift tap with both buttons down that must end in the mode it began with. One more should confirm that a fine grid stays coarse through a handover and returns to fine only on the last release. The header comment describes Shift at press time and restoration on release, so it needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Rotates a 3D plot by mouse drag or by keys. A response-button drag turns the view around the Y
- * and X axes, or around Z if Shift is held at press time. A middle-button drag turns around Z, and
- * pressing or releasing Shift mid-drag swaps these modes. A fine grid is switched to coarse for
- * the drag and restored on release. Each step premultiplies a rotation onto the plot's
+ * and X axes, or around Z while Shift is held. A middle-button drag turns around Z, or around Y
+ * and X while Shift is held, and it decides the mode if both buttons are down. A drag lasts until
+ * the last of its buttons is released; other buttons do not affect it. A fine grid is switched to
+ * coarse for the drag and restored at its end. Each step premultiplies a rotation onto the plot's
  * RotationMatrix and refreshes the plot.
  */
 using LanvaVan.NPlot.MathExtra;
@@ -43,30 +44,11 @@
       {
          var ch3d = ctr as NPlot3DPlot;
 
-         if( e.Button == MouseButtonResponse )
-         {
-            if( ch3d.IsShiftKeyDown )
-            {
-               ctr.Cursor = Cursors.NoMoveHoriz;
-               _circular = true;
-            }
-            else
-            {
-               ctr.Cursor = Cursors.NoMove2D;
-               _circular = false;
-            }
-            _mouseResponseDown = true;
+         if( SetDragButton( e.Button, true ) )
+         {
             _prevX = null;
             _prevY = null;
-         }
-
-         else if( e.Button == MouseButtons.Middle )
-         {
-            ctr.Cursor = Cursors.NoMoveHoriz;
-            _mouseMiddleDown = true;
-            _prevX = null;
-            _prevY = null;
-            _circular = true;
+            ApplyDragMode( ctr, ch3d.IsShiftKeyDown );
          }
 
          // Once a drag starts, a fine grid is swapped for a coarse one and redrawn at once, and
@@ -83,6 +65,38 @@
          }
       }
 
+      /// <summary>
+      /// Records that a drag button went down or up. Returns false, and changes nothing, if the
+      /// button is not one that drags.
+      /// </summary>
+      private bool SetDragButton( MouseButtons button, bool down )
+      {
+         if( button == MouseButtonResponse )
+         {
+            _mouseResponseDown = down;
+            return true;
+         }
+         if( button == MouseButtons.Middle )
+         {
+            _mouseMiddleDown = down;
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Derives the rotation mode and its cursor from the held buttons and Shift. The middle
+      /// button takes precedence if both are down. Does nothing outside a drag.
+      /// </summary>
+      private void ApplyDragMode( Control ctr, bool shiftDown )
+      {
+         if( !(_mouseMiddleDown || _mouseResponseDown) )
+            return;
+
+         _circular = _mouseMiddleDown ? !shiftDown : shiftDown;
+         ctr.Cursor = _circular ? Cursors.NoMoveHoriz : Cursors.NoMove2D;
+      }
+
       public override void DoMouseMove( MouseEventArgs e, Control ctr, KeyEventArgs lastKeyEventArgs )
       {
          if( !(_mouseMiddleDown || _mouseResponseDown) )
@@ -127,9 +141,20 @@
 
       public override void DoMouseUp( MouseEventArgs e, Control ctr )
       {
-         // Cleanup happens only after an active drag; the grid returns to fine only if DoMouseDown
-         // coarsened it.
+         var wasDragging = _mouseMiddleDown || _mouseResponseDown;
+
+         // Releasing a button that does not drag leaves the drag alone.
+         if( !SetDragButton( e.Button, false ) )
+            return;
+
+         // While the other drag button is still held, the drag goes on in that button's mode.
+         // Cleanup happens only when the last one is released; the grid returns to fine only if
+         // DoMouseDown coarsened it.
          if( _mouseMiddleDown || _mouseResponseDown )
+         {
+            ApplyDragMode( ctr, ((NPlot3DPlot) ctr).IsShiftKeyDown );
+         }
+         else if( wasDragging )
          {
             if( _origFine )
             {
@@ -194,16 +219,7 @@
 
             case Keys.ShiftKey:
                //v1.6.5:  for both mmb and lmb mode
-               if( _mouseMiddleDown )
-               {
-                  _circular = false;
-                  ctr.Cursor = Cursors.NoMove2D;
-               }
-               else if( _mouseResponseDown )
-               {
-                  _circular = true;
-                  ctr.Cursor = Cursors.NoMoveHoriz;
-               }
+               ApplyDragMode( ctr, true );
                break;
 
             case Keys.End:
@@ -226,16 +242,7 @@
             // Releasing Shift restores each button's default mode; any other key returns without
             // refreshing.
             case Keys.ShiftKey:
-               if( _mouseMiddleDown )
-               {
-                  _circular = true;
-                  ctr.Cursor = Cursors.NoMoveHoriz;
-               }
-               else if( _mouseResponseDown )
-               {
-                  _circular = false;
-                  ctr.Cursor = Cursors.NoMove2D;
-               }
+               ApplyDragMode( ctr, false );
                break;
 
             default:
